In the canceled stop analyzer map, starting a service radius edit or a geocode while another is still in progress leaves the view listening to both tools. If the older tool then reports that it was canceled, selection, context menu, tooltips and full layer opacity all come back while the newer tool is still in use. Only the most recently started tool should decide when the map returns to normal browsing, and a closed view should no longer react to a tool at all. Both operations should prepare and restore the map identically, with today's settings and opacities.

The map view has two entry points that hand the map to a tool, EditServiceRadius and GeocodeLocation. Each builds its tool, assigns it to BaseMapView.MapTool, subscribes MapTool_Canceled to it, switches selection, context menu and tooltips off, clears the selected items and fades three layers to 0.4. MapTool_Canceled undoes all of that except the assignment to BaseMapView.MapTool and the cleared selection. That works well for one tool that starts and is canceled before the next one begins.

The trouble is that nothing in the view remembers which tool it is waiting on. A second call assigns a new tool and subscribes to it, but the first tool keeps its subscription, because the only place that unsubscribes is the handler itself, and that runs only when the tool raises Canceled. From then on two tools can each put the map back in order, and the handler does not ask which of them is speaking.

Take a concrete sequence. EditServiceRadius is called for one stop, then GeocodeLocation for another, with no cancel between them. SelectionMode is None, ShowContextMenu and ShowTooltip are false, and the three layers are at 0.4. Now the radius tool raises Canceled. Under the present lines the handler sets SelectionMode to Single, both flags to true and the layers to 1.0, although the geocode tool is the one assigned to the map. The user can then select stops and open the context menu in the middle of placing a location.

With the new lines, the second call first lets go of the radius tool, so its later Canceled does not reach the view. SelectionMode stays None, the flags stay false and the layers stay at 0.4. When the geocode tool itself raises Canceled, the map goes to Single, true, true and 1.0, exactly the values the handler sets now.

Whether a replaced tool really raises Canceled late depends on the map view and the tools, and that still has to be checked. It may happen at once, inside the MapTool assignment. In that case the present code restores the map and immediately dims it again, which ends in the right state after a pointless round trip. Releasing the old tool before the assignment covers both possibilities, so the view does not have to rely on either one.

The need is ownership, so I keep one field, _locationTool, holding the tool the view currently waits on. StartLocationTool releases the previous one, assigns the new one, subscribes and records it. ReleaseLocationTool unsubscribes and clears the field, and does nothing when no tool is held. The handler compares its argument with the field before it acts.

That comparison may look redundant once the old tool is unsubscribed, but it covers one narrow case. If another subscriber to the same Canceled event starts a new tool while the event is being raised, the list of handlers being called is already fixed, so this view's handler can still be called for the old tool after it has unsubscribed. The reference check makes that call harmless.

A smaller option is to leave both methods as they are and put only a check in the handler, comparing its argument with BaseMapView.MapTool. I don't like it, because the map view may well clear or replace that property before it raises Canceled, and then a legitimate cancel would be ignored and the map would stay dimmed. A reference the view keeps for itself has no such dependency. Refusing a second tool while one is active is another option, but callers can start one today and should keep being able to.

The two methods repeat the same preparation line for line, and the handler holds its mirror image. Adding the ownership steps to both copies would make that worse, so I fold the shared work into StartLocationTool and the map settings into SetBrowsing, which takes true for browsing and false for a tool. Each public method is then left with building its own tool. As the setup and the restore share one list of settings, they cannot drift apart when somebody adds a layer or a flag.

The values stay as they are. The opacities 1.0 and 0.4 become two constants, and Single becomes BrowsingSelectionMode, which the constructor uses too, since that is the mode the map should return to. I considered recording the settings before a tool starts and putting those back, but that would change what a cancel yields if any of them differs from the fixed values, and it would need care not to record the dimmed state when one tool replaces another. Fixed values avoid both questions.

Some ordering deserves attention. The tool is still constructed before anything on the view changes, because it is the argument to StartLocationTool, so a constructor that throws leaves the current tool and the map settings alone. The subscription still follows the assignment to MapTool, as now. Selection is still switched off before SelectedItems is cleared. The one shift is that the layers fade just before the clear instead of just after it, within the same call, and I expect no visible effect from that.

Close needs the same treatment. At present it closes ManifestMapView and then calls base.Close without touching the subscription, so a tool canceled during or after closing still runs the handler and writes settings to a map that is going away. Releasing the tool first stops that. The consequence is that closing with a tool active no longer puts the browsing settings back, which is fine for a view that is finished. The analyzer view that owns this one calls Close, GeocodeLocation and EditServiceRadius, and those signatures do not change.

A test should pin the sequence above in both directions, radius then geocode and geocode then radius: cancel the older tool and check that selection mode, both flags and the three opacities stay in tool state, then cancel the newer one and check that they all return. Starting the same operation twice belongs there too, since that creates two tools of one kind and shows that the check is by instance, not by type. The plain case of one tool started and canceled should give the same end state as today.

For closing, the test should start a tool, close the view, raise Canceled and confirm that the map settings are not written. Closing with no tool ever started should go through quietly, because the release step finds a null field and skips. These checks need a map view and tools that can be created in a test, which probably means a UI thread, so part of this may have to be verified by hand.

@@ -16,6 +16,14 @@
     /// </summary>
     public partial class CanceledStopAnalyzerMapView : BaseView
     {
+
+        // Map settings while browsing, and the layer opacity while a location tool is in use
+        private const MapSelectionMode BrowsingSelectionMode = MapSelectionMode.Single;
+        private const double BrowsingLayerOpacity = 1.0;
+        private const double LocationToolLayerOpacity = 0.4;
+
+        // The location tool this view is waiting on, or null while browsing
+        private MapTool _locationTool;
 
         #region Construction
 
@@ -41,7 +49,7 @@
             ManifestMapView.BaseMapView.SetLayers(layers);
             ManifestMapView.BaseMapView.LassoSelectionTypes.Add(typeof(ServiceableStop));
             ManifestMapView.BaseMapView.LassoSelectionTypes.Add(typeof(MidRouteDepotStop));
-            ManifestMapView.BaseMapView.SelectionMode = MapSelectionMode.Single;
+            ManifestMapView.BaseMapView.SelectionMode = BrowsingSelectionMode;
             ManifestMapView.AllowPlotByDragAndDrop = false;
             ManifestMapView.BaseMapView.AllowDragDrop = false;
             ManifestMapView.ShowDeselectAllButton = false;
@@ -51,57 +59,32 @@
         }
 
         /// <summary>
-        /// Edits the service radius given a Location.
+        /// Edits the service radius given a Location. Takes over from any location tool still in use.
         /// </summary>
         /// <param name="location">The location.</param>
         public void EditServiceRadius(Location location)
         {
-            // Create new ServiceRadiusTool from the existing location immediately
-            ManifestMapView.BaseMapView.MapTool = new ServiceRadiusTool(location);
-            ManifestMapView.BaseMapView.MapTool.Canceled += MapTool_Canceled;
-
-            // Prepare the MapView
-            ManifestMapView.BaseMapView.SelectionMode = MapSelectionMode.None;
-            ManifestMapView.BaseMapView.ShowContextMenu = false;
-            ManifestMapView.BaseMapView.ShowTooltip = false;
-
-            // Options applicable to all Map interactions.
-            ViewModel.SelectedItems.Clear();
-            CanceledStopLocationLayer.Opacity = 0.4;
-            RouteLayer.Opacity = 0.4;
-            PlaybackLayer.Opacity = 0.4;
+            StartLocationTool(new ServiceRadiusTool(location));
         }
 
         /// <summary>
-        /// Starts geocoding the given location on the map.
+        /// Starts geocoding the given location on the map. Takes over from any location tool still in use.
         /// </summary>
         /// <param name="location">The location.</param>
         public void GeocodeLocation(Location location)
         {
-            // Create new GeocodeTool from the existing location immediately
-            ManifestMapView.BaseMapView.MapTool = new GeocodeTool(location);
-            ManifestMapView.BaseMapView.MapTool.Canceled += MapTool_Canceled;
-
-            // Prepare the MapView
-            ManifestMapView.BaseMapView.SelectionMode = MapSelectionMode.None;
-            ManifestMapView.BaseMapView.ShowContextMenu = false;
-            ManifestMapView.BaseMapView.ShowTooltip = false;
-
-            // Options applicable to all Map interactions.
-            ViewModel.SelectedItems.Clear();
-            CanceledStopLocationLayer.Opacity = 0.4;
-            RouteLayer.Opacity = 0.4;
-            PlaybackLayer.Opacity = 0.4;
+            StartLocationTool(new GeocodeTool(location));
         }
 
         #endregion
 
         #region BaseView Implementation
         /// <summary>
-        /// Closes this instance.
+        /// Closes this instance and stops listening to any location tool still in use.
         /// </summary>
         public override void Close()
         {
+            ReleaseLocationTool();
             ManifestMapView.Close();
 
             base.Close();
@@ -122,19 +105,53 @@
         }
         #endregion
 
-        #region SetServiceRadiusTool Functions
+        #region Location Tool Functions
+        private void StartLocationTool(MapTool mapTool)
+        {
+            // Let go of the previous tool first, so that its cancellation cannot restore the map under the new one
+            ReleaseLocationTool();
+
+            ManifestMapView.BaseMapView.MapTool = mapTool;
+            mapTool.Canceled += MapTool_Canceled;
+            _locationTool = mapTool;
+
+            // Prepare the MapView
+            SetBrowsing(false);
+            ViewModel.SelectedItems.Clear();
+        }
+
+        private void ReleaseLocationTool()
+        {
+            if (_locationTool != null)
+            {
+                _locationTool.Canceled -= MapTool_Canceled;
+                _locationTool = null;
+            }
+        }
+
+        private void SetBrowsing(bool isBrowsing)
+        {
+            ManifestMapView.BaseMapView.SelectionMode = isBrowsing ? BrowsingSelectionMode : MapSelectionMode.None;
+            ManifestMapView.BaseMapView.ShowContextMenu = isBrowsing;
+            ManifestMapView.BaseMapView.ShowTooltip = isBrowsing;
+
+            var layerOpacity = isBrowsing ? BrowsingLayerOpacity : LocationToolLayerOpacity;
+            CanceledStopLocationLayer.Opacity = layerOpacity;
+            RouteLayer.Opacity = layerOpacity;
+            PlaybackLayer.Opacity = layerOpacity;
+        }
+
         private void MapTool_Canceled(MapTool mapTool)
         {
-            // Remove Events
-            mapTool.Canceled -= MapTool_Canceled;
+            // Only the tool in use may end the interaction
+            if (!ReferenceEquals(mapTool, _locationTool))
+            {
+                return;
+            }
 
             // Put things back in order
-            ManifestMapView.BaseMapView.SelectionMode = MapSelectionMode.Single;
-            ManifestMapView.BaseMapView.ShowContextMenu = true;
-            ManifestMapView.BaseMapView.ShowTooltip = true;
-            CanceledStopLocationLayer.Opacity = 1.0;
-            RouteLayer.Opacity = 1.0;
-            PlaybackLayer.Opacity = 1.0;
+            ReleaseLocationTool();
+            SetBrowsing(true);
         }
         #endregion
     }
